Scripts that drive the headless host can only sleep for fixed times and then dump the whole scene with show. There is no way to wait until something appears or a label reads a certain text, and no way to state what the scene should look like. A failed run then ends just like a good one. Scripts should be able to wait for a condition with a time limit and check objects and their texts. A failed check should be reported on its line, and the process should exit with a non-zero code so a shell or test can detect it.

Today the only way a command script can let the game move on is `wait SECONDS`. It computes a deadline from the stopwatch and calls Tick until the clock passes it. The only way to look at the result is `show`, which prints every label and sprite, each enabled camera and each active body. A script that needs the menu to come up, or a chat line to arrive, has to guess a delay. If the guess is too short the next command hits a missing object and prints an error. If it is too long every run is slow. Nothing in the command set says "this should be so", so a human or a test has to read the show output to decide whether a run went well. Main just returns after RunLoop, so the process exit code is the same whatever happened.

I want two new commands. `until SECONDS PATH [TEXT]` keeps running frames like wait but stops as soon as the condition holds. `expect PATH [TEXT]` checks the condition once, without running a frame. Both share one meaning of "condition": the object at PATH exists and is active in the hierarchy, and, if a text is given, the text it shows contains that text. A path that begins with `!` asks for the opposite, which covers waiting for a dialog to close. What an object "shows" is a UILabel's text, a UIInput's value, or a UISlider's value formatted with two decimals. Those are the three widgets the command set already writes to or prints.

Looking an object up is the first obstacle. Find throws "no object ..." when nothing matches. That is right for send, type and slide, but a polling check must not go through an exception every frame. I will move the search into a lookup that returns null, and keep Find as a thin wrapper that throws the very same message. Existing commands then still print `error: <line>: no object <path>` exactly as before. Find's comment claims inactive objects are found too, which is why the condition has to test activeInHierarchy itself and not treat "found" as "visible".

The second piece is the frame loop. wait has its own deadline loop, and until needs the same loop with an early exit. Rather than copy it, I will give the host a helper that runs frames until a predicate returns true or the seconds pass, and reports which happened. wait becomes that helper with a predicate that never holds. The predicate is asked at the top of each pass, before the deadline is compared. So a condition that already holds costs no frame, and the state after the final Tick is still examined before a timeout is declared. For wait this keeps the old behaviour exactly: the old loop ticked while the clock was below the deadline, and the new one returns as soon as the clock reaches it, so `wait 0` still runs no frame.

Parsing follows what send already does. In until, the first token after the command is the seconds, t[2] is the path, and the text is whatever of rest follows the path and one space. A quoted path such as "UI Root/Chat/Label" arrives as one token without its quotes, so the substring still lands on the text. A missing path token throws out of the list index, and the existing catch reports it as it does for send. In expect, a is the path and rest the text. When rest is empty, the text is treated as absent, so `expect Round` just means Round exists and is active.

Failures need to be counted without changing how other errors look. A small verifying helper counts every check and, when given a reason, counts a failure and throws "failed: " plus the reason. Execute's catch then prints it in the usual `error: <line>: <message>` form. Bad numbers and until's missing tokens still throw before the check is counted, so a mistyped until line is an error but not a failed check. I think that distinction is worth keeping, because the exit code should say "the game was wrong" and not "the script was wrong". The catch's comment lists the kinds of failure it reports, and I will add failed checks to it.

The tally lives in two static counters, checks and failures. Setup resets them next to server and mapsUrl. That fits the test helper that calls Setup once per scenario and then feeds commands through Execute: each scenario starts from zero. The guard comment in Setup says a later call only resets the settings, stores the nick and reloads scenes. That becomes false, so it must also mention the tally. The file header describes what Setup and Execute do, so it needs the new commands and the exit behaviour too.

Main reports after RunLoop returns. If any check ran, it prints `checks: N passed, M failed`. It then sets System.Environment.ExitCode to 1 when any check failed and to 0 otherwise. Printing only when checks ran keeps the output of ordinary interactive sessions identical to today. Setting ExitCode instead of turning Main into an int method keeps the entry point's signature as it is.

Here is an example of the difference. Take the line `until 5 "UI Root/Chat/Label" hi` while the label is not yet built. Today it prints `error: unknown command until` and the next line runs one frame later. With the new code, frames run until that label exists, is active, and its text contains hi, for at most 5 seconds. Say the label appears after two seconds reading "Player12: hi". The command returns right then, and nothing is printed. Say instead it still reads "connecting" at the deadline. The output is `error: until 5 "UI Root/Chat/Label" hi: failed: after 5 s, object UI Root/Chat/Label shows "connecting", not "hi"`, the failure counter goes to 1, and the final exit code is 1.

A second example is `expect !Popup` while Popup is active. The output is `error: expect !Popup: failed: object Popup is present`. Once Popup has been deactivated the same line is silent and counts as a passed check. Any text after a `!` path is ignored, because "absent but showing a text" means nothing. Text from a label is compared raw, but the reason escapes newlines the same way show does, so a failure stays on one line.

I considered making until simply re-execute a command until it stops throwing. That would tie waiting to exceptions and to commands with side effects, which is worse than a pure condition. I also considered an exact text match. A contains match is more useful for chat lines that carry a nick prefix, and it still pins an exact value when the whole text is given.

A test should check several things. It should check that `expect` on a missing object prints the failed message and is counted. It should check that `until` returns early when its condition already holds, without ticking, and that it times out with the last reason. It should check that `wait` still runs for its full time and that Find's error text for send and type is unchanged. Finally, it should check that a second Setup clears the counters.

@@ -1,11 +1,13 @@
 /*
  * Runs the game with no renderer, driven by text commands. Setup reads paired command-line
- * settings, registers every scene and prefab on its first call, stores the nick and loads Start
- * and then the requested scene. RunLoop runs frames at about 60 a second while a background thread
- * queues lines from the input, and each line goes to Execute. Execute splits a line into tokens
- * and acts on objects named by slash paths: it sends messages, types into inputs, moves sliders,
- * sets buttons and axes, waits, prints the scene or pauses and quits. In this file only Tick calls
- * EngineHost.Frame.
+ * settings, registers every scene and prefab on its first call, clears the check tally, stores
+ * the nick and loads Start and then the requested scene. RunLoop runs frames at about 60 a second
+ * while a background thread queues lines from the input, and each line goes to Execute. Execute
+ * splits a line into tokens and acts on objects named by slash paths: it sends messages, types
+ * into inputs, moves sliders, sets buttons and axes, waits for a time or until an object shows a
+ * text, checks objects and their texts, prints the scene or pauses and quits. Failed checks are
+ * counted, and Main prints the tally and exits with code 1 if any failed. In this file only Tick
+ * calls EngineHost.Frame.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,11 +33,20 @@
     internal static List<string> maps;
     static Stopwatch clock = Stopwatch.StartNew();
     static double last;
+    /// <summary>
+    /// The checks made by until and expect since the last Setup, and how many of them failed;
+    /// Main prints them and turns a failure into exit code 1.
+    /// </summary>
+    static int checks, failures;
 
     public static void Main(string[] args)
     {
         Setup(args);
         RunLoop(System.Console.In);
+        // Only a run that made checks prints the tally, so plain sessions end as before.
+        if (checks > 0)
+            System.Console.WriteLine("checks: " + (checks - failures) + " passed, " + failures + " failed");
+        System.Environment.ExitCode = failures > 0 ? 1 : 0;
     }
 
     public static void Setup(string[] args)
@@ -45,6 +56,7 @@
         string scene = "Menu", nick = "Player" + Random.Range(1, 1000);
         server = "localhost";
         mapsUrl = null;
+        checks = failures = 0;
         // Settings come in name-value pairs, so the index steps by two, and a trailing name with
         // no value gets an empty string. An unknown name is reported, and the item after it is
         // still skipped as its value. --maps stores its value both in mapsUrl and in
@@ -59,7 +71,7 @@
             else System.Console.WriteLine("error: unknown setting " + args[i]);
         }
         // This guard limits scene and prefab registration to the first Setup; a later call only
-        // resets the settings, stores the nick and reloads scenes.
+        // resets the settings, clears the check tally, stores the nick and reloads scenes.
         if (maps == null)
         {
             maps = new List<string>();
@@ -154,9 +166,21 @@
                 case "wait":
                     // Frames keep running for the given seconds without reading commands; lines
                     // that arrive meanwhile wait in the queue.
-                    double until = clock.Elapsed.TotalSeconds + Float(a);
-                    while (clock.Elapsed.TotalSeconds < until)
-                        Tick();
+                    RunFor(Float(a), () => false);
+                    break;
+                case "until":
+                    // until SECONDS PATH [TEXT] runs frames like wait, but stops as soon as Check
+                    // passes, so a script waits no longer than it must. Check is asked before each
+                    // frame and once more after the last, and a timeout fails the check with the
+                    // last reason. For example, until 5 "UI Root/Chat/Label" hi waits up to 5 s for
+                    // that label to contain hi.
+                    string path = t[2], text = t.Count > 3 ? rest.Substring(t[2].Length + 1) : null, why = null;
+                    Verify(RunFor(Float(a), () => (why = Check(path, text)) == null) ? null : "after " + a + " s, " + why);
+                    break;
+                case "expect":
+                    // expect PATH [TEXT] checks once and runs no frame; the rest of the line is the
+                    // text, and with none only presence is checked.
+                    Verify(Check(a, rest));
                     break;
                 case "show":
                     foreach (UILabel label in Object.FindObjectsOfType<UILabel>())
@@ -183,8 +207,8 @@
         }
         catch (System.Exception e)
         {
-            // Any failure, such as no matching object, a bad number or a missing token, is printed
-            // with its line, and the loop goes on.
+            // Any failure, such as no matching object, a bad number, a missing token or a failed
+            // check that Verify has counted, is printed with its line, and the loop goes on.
             System.Console.WriteLine("error: " + line + ": " + e.Message);
         }
     }
@@ -204,8 +228,32 @@
         last = now;
     }
 
-    // The object at a path of names from its root; inactive objects too.
+    // Runs frames until done returns true or the seconds pass, and tells which. done is asked
+    // before each frame, so a condition that already holds costs no frame, and the state after
+    // the last frame is still asked about before the time counts as up.
+    static bool RunFor(double seconds, System.Func<bool> done)
+    {
+        double until = clock.Elapsed.TotalSeconds + seconds;
+        while (!done())
+        {
+            if (clock.Elapsed.TotalSeconds >= until)
+                return false;
+            Tick();
+        }
+        return true;
+    }
+
+    // The object at a path of names from its root; inactive objects too. Throws when none matches.
     static GameObject Find(string path)
+    {
+        GameObject go = Lookup(path);
+        if (go == null)
+            throw new System.Exception("no object " + path);
+        return go;
+    }
+
+    // As Find, but null when no object matches, so checks can wait for one to appear.
+    static GameObject Lookup(string path)
     {
         // Appending '/' makes cut the full length for a path with no slash, so Root matches a root
         // by name, and Root/A/B matches root Root and then child path A/B. A root without that
@@ -219,7 +267,7 @@
             if (t != null)
                 return t.gameObject;
         }
-        throw new System.Exception("no object " + path);
+        return null;
     }
 
     static string Path(Transform t)
@@ -232,6 +280,52 @@
     {
         System.Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1}: position {2:F1},{3:F1},{4:F1} angles {5:F1},{6:F1},{7:F1}",
             what, Path(t), t.position.x, t.position.y, t.position.z, t.eulerAngles.x, t.eulerAngles.y, t.eulerAngles.z));
+    }
+
+    // Null when the object at path is there and active and, if text is not empty, shows a text
+    // containing it; otherwise the reason why not. A path starting with ! asks for the opposite:
+    // no such object, or an inactive one, and any text is then ignored.
+    static string Check(string path, string text)
+    {
+        bool absent = path.StartsWith("!");
+        string name = absent ? path.Substring(1) : path;
+        GameObject go = Lookup(name);
+        if (absent)
+            return go == null || !go.activeInHierarchy ? null : "object " + name + " is present";
+        if (go == null)
+            return "no object " + name;
+        if (!go.activeInHierarchy)
+            return "object " + name + " is inactive";
+        if (string.IsNullOrEmpty(text))
+            return null;
+        string shown = Shown(go);
+        if (shown == null)
+            return "object " + name + " shows no text";
+        return shown.Contains(text) ? null : "object " + name + " shows \"" + shown.Replace("\n", "\\n") + "\", not \"" + text + "\"";
+    }
+
+    // The text an object shows: a label's text, an input's value or a slider's value with two
+    // decimals; null for anything else.
+    static string Shown(GameObject go)
+    {
+        UILabel label = go.GetComponent<UILabel>();
+        if (label != null) return label.text;
+        UIInput input = go.GetComponent<UIInput>();
+        if (input != null) return input.value;
+        UISlider slider = go.GetComponent<UISlider>();
+        if (slider != null) return slider.value.ToString("F2", CultureInfo.InvariantCulture);
+        return null;
+    }
+
+    // Counts one check and, when why is not null, its failure, which is thrown so that Execute
+    // prints it with its line.
+    static void Verify(string why)
+    {
+        checks++;
+        if (why == null)
+            return;
+        failures++;
+        throw new System.Exception("failed: " + why);
     }
 
     static float Float(string s)
